The echogram color scale in the bottom bar always takes exactly 64 colors from palette entries 1 to 64. Installations whose palettes use a different range, such as more entries or entry 0 included, cannot show their scale correctly. A palette table with fewer than 65 entries makes the palette update fail outright. The menu node that already sets the bar height should also be able to set how many entries the scale uses and where they start. Today's 64-from-entry-1 behaviour stays the default. A table shorter than the configured range should give a shorter scale instead of an error.

Today `NotifyPaletteChanged` loops `pos` from 0 to 63 and reads `saColorTable[pos + 1]`, so the bound `MyEchoColors` list always holds 64 colors taken from entries 1 to 64. Both numbers are literals inside the loop. The comment above it says the table needs at least 65 entries, and nothing enforces that. A table of 40 entries throws an `IndexOutOfRangeException` when `pos` reaches 39 and the code reads index 40. That exception escapes from an observer callback, or from `Load` on the first call, since `Load` calls `NotifyPaletteChanged` directly with the initial table.

`Load` already reads configuration from the menu node. The `height` attribute is fetched with `XmlHelpers.GetAttribute(menuItemNode, "height", "0.027")`, which takes a default string and returns a string. That is the natural home for two more settings: a count of scale colors and the index of the first palette entry. The owning control probably builds one `BottomBarData`, sets `UseUTC` and calls `Load` with its menu node and locator. So anything read from the node inside `Load` reaches the bar without the owner changing.

I call the attributes `echoColorCount` and `echoColorOffset` because people writing the menu configuration have to type these names. Their defaults are 64 and 1, held in private constants next to the fields that carry the configured values. When the node is null, or an attribute is absent, the fields keep those defaults and the loop reads entries 1 to 64 as it does now. Nothing changes for existing configurations.

The attributes must be read before the palette manager is attached and before the initial `GetColorTable` / `NotifyPaletteChanged` call. That already holds if I read them in the `if (menuItemNode != null)` block at the top of `Load`, right after the height. The palette section comes further down.

For parsing I want one small static helper, `ReadIntAttribute`. It passes the default, formatted with the invariant culture, to `GetAttribute` as the fallback string. It then parses the text with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Text that is not an integer, or a value below a given minimum, falls back to the default. The minimum for the count is 1, since an empty scale is not a useful setting. The minimum for the offset is 0, since entry 0 is a legitimate choice. These culture types need `System.Globalization`, which the file does not import yet, so the import has to come in too.

I chose to fall back to the default silently rather than throw. `Load` is part of building the menu, and a typo in one cosmetic attribute should not stop the bottom bar from coming up. The height attribute works the same way: a missing value quietly becomes "0.027". I could also clamp a negative count to 1, but then "-5" would mean 1, which is surprising. Using the default keeps the rule simple: either the value is usable or it is ignored.

The other half is the length guard in `NotifyPaletteChanged`. Once the range is configurable, a mismatch with the real table becomes much more likely. A configured count of 300 against a 256-entry table would throw every time the palette changes. So I compute how many entries exist from the offset onwards, `saColorTable.Length - _echoColorOffset`. If that is less than the configured count, I use only that many, floored at zero. When the offset lies at or past the end of the table, the result is an empty list instead of an exception. The task states this change, because it also affects the default path: a short table that throws today gives a shorter list afterwards.

I thought about padding a short table with black or repeating the last color so the scale always has the configured length. But that invents colors the palette never defined. It is better for the scale to show what is really there. The XAML color scale is probably driven by the list length, so a shorter list should simply draw fewer bands. That still has to be checked against the template, but nothing in this class depends on the length being 64.

The unpacking of each entry stays as it is: red from the low byte, green from the next, blue from the third. The `0x00FF8040` example in the comment still gives red 0x40, green 0x80 and blue 0xFF. The comment above the loop, though, states "the 64 colors come from entries 1 to 64" and "the table needs at least 65 entries". Both become false, so I rewrite it to describe the configurable range, the defaults and the shortening. I also pass `count` as the initial capacity of the new `List<Color>`. That is harmless, and it means the list is sized once.

The backing field `_echoColors` gets a short summary saying that the number of colors follows the attribute and may be smaller than configured. Anyone binding to `MyEchoColors` then knows not to assume 64. The property name and its notification stay as they are, so bindings keep working. A new list is still assigned on every change.

Some concrete cases. With no attributes and the usual 256-entry table from `Load`, count is 64 and `available` is 255. The loop reads indices 1 through 64, exactly as now. With `echoColorCount="128"` and `echoColorOffset="0"`, the scale gets 128 colors from indices 0 through 127. With `echoColorCount="300"`, `available` is 255, so 255 colors come from indices 1 through 255, where the present code would only ever give 64. With the default settings and a 40-entry table, the present code throws at index 40. The new code sees `available` = 39 and returns 39 colors from indices 1 through 39.

Threading needs no new care. The two fields are written in `Load` before `paletteManager.Attach(this)`, and after that they are only read. Observer calls after attachment therefore see the configured values. `NotifyAttributeChanged`, `NotifyValueChanged`, the date and time handling and `UseUTC` are untouched. This feature concerns only the color scale.

A test should pin down several cases. First, no node or no attributes gives 64 colors matching entries 1 to 64 of a 256-entry table. Second, explicit count and offset pick the expected slice. Third, "abc", "0" for the count and "-1" for the offset each fall back to the defaults. Fourth, a table shorter than offset plus count yields exactly the entries that exist. Fifth, an offset equal to the table length yields an empty list instead of an exception. One more case is worth adding: a value like "1,000" fails `NumberStyles.Integer` and falls back to the default, so parsing does not depend on the machine's culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -44,6 +45,25 @@
         private string _selection;
 
         /// <summary>
+        /// Number of palette entries shown on the echogram color scale when the menu node does not
+        /// set echoColorCount.
+        /// </summary>
+        private const int DefaultEchoColorCount = 64;
+        /// <summary>
+        /// Index of the first palette entry used for the echogram color scale when the menu node
+        /// does not set echoColorOffset; entry 0 is skipped by default.
+        /// </summary>
+        private const int DefaultEchoColorOffset = 1;
+        /// <summary>
+        /// Read by Load from the echoColorCount attribute and used by NotifyPaletteChanged.
+        /// </summary>
+        private int _echoColorCount = DefaultEchoColorCount;
+        /// <summary>
+        /// Read by Load from the echoColorOffset attribute and used by NotifyPaletteChanged.
+        /// </summary>
+        private int _echoColorOffset = DefaultEchoColorOffset;
+
+        /// <summary>
         /// The manager exists only after Load, so a value set earlier is stored here and passed on
         /// by Load.
         /// </summary>
@@ -116,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Colors of the echogram color scale, one per palette entry taken. Their number follows
+        /// the echoColorCount attribute and is smaller when the palette table is too short.
+        /// </summary>
         private List<Color> _echoColors = null;
         public List<Color> MyEchoColors
         {
@@ -150,6 +174,12 @@
                 // WpfScreenMeasure.Dimension converts that string into the bar height.
                 BottomBarHeight =
                     WpfScreenMeasure.Dimension(XmlHelpers.GetAttribute(menuItemNode, "height", "0.027"));
+
+                // The echogram color scale takes echoColorCount palette entries starting at entry
+                // echoColorOffset. Missing or unusable values keep the defaults, which select the
+                // entries 1 to 64. These are read before the palette manager is attached below.
+                _echoColorCount = ReadIntAttribute(menuItemNode, "echoColorCount", DefaultEchoColorCount, 1);
+                _echoColorOffset = ReadIntAttribute(menuItemNode, "echoColorOffset", DefaultEchoColorOffset, 0);
             }
             else
             {
@@ -210,6 +240,22 @@
             ToolTipText = _dateAndTimeManager.ToolTipText;
         }
 
+        /// <summary>
+        /// Reads an integer attribute of the menu node. The text is parsed with the invariant
+        /// culture; a missing attribute, text that is not an integer, or a value below minimum
+        /// gives defaultValue instead.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string name, int defaultValue, int minimum)
+        {
+            string text = XmlHelpers.GetAttribute(node, name, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+
+            return value < minimum ? defaultValue : value;
+        }
+
         public bool HasMenuItems
         {
             get { return true; }
@@ -272,13 +318,21 @@
         // Implementation of IPaletteObserver
         public void NotifyPaletteChanged(int[] saColorTable)
         {
-            // The 64 colors come from entries 1 to 64, skipping entry 0, so the table needs at
-            // least 65 entries. Each entry packs red in the low byte, green in the next and blue
-            // in the third; for example, 0x00FF8040 gives red 0x40, green 0x80 and blue 0xFF.
-            List<Color> colors = new List<Color>();
-            for (int pos = 0; pos < 64; pos++)
-            {
-                int curColor = saColorTable[pos + 1];
+            // The colors come from _echoColorCount entries starting at entry _echoColorOffset; by
+            // default these are the 64 entries 1 to 64, skipping entry 0. When the table ends
+            // before the configured range does, only the entries it holds are used, so the scale
+            // gets fewer colors, possibly none. Each entry packs red in the low byte, green in the
+            // next and blue in the third; for example, 0x00FF8040 gives red 0x40, green 0x80 and
+            // blue 0xFF.
+            int count = _echoColorCount;
+            int available = saColorTable.Length - _echoColorOffset;
+            if (available < count)
+                count = Math.Max(available, 0);
+
+            List<Color> colors = new List<Color>(count);
+            for (int pos = 0; pos < count; pos++)
+            {
+                int curColor = saColorTable[pos + _echoColorOffset];
                 var red = (byte) ((curColor & 0xff));
                 var greeen = (byte) ((curColor & 0xff00) >> 8);
                 var blue = (byte) ((curColor & 0xff0000) >> 16);
